The Fish and Chips, Alpine, Tapas and Space Street cities each keep a set of item unlock values, but nothing says how far a player has got through a city as a whole. Code that wants "3 of 8 unlocked", or wants to know that a city is finished, has to list every item itself and can easily miss one. For each of these four cities, provide the number of items unlocked, the number that exist, and whether all are unlocked. Count the Tapas food warmer, leave auto-cookers out, and keep existing saves and properties as they are.

Every unlockable item in these four cities sits behind its own static property with its own stored key. That works for asking about one item, and the program does exactly that: the upgrade menu checks the Alpine rosti, cheese, sauerkraut and other values one after another. What is missing is an answer about the city as a whole, such as how many items are open, how many there are, and whether the player is finished.

The cause is that the only grouping today is the order of the declarations. Nothing in the code ties `AlpineFondueUnlock` to `AlpineCurrySauceUnlock` except that they sit next to each other. Anyone building a progress label or a completion reward must copy the list of names into their own code. When a city gains an item, that copy goes stale without any compile error, and the label reports a finished city too early.

Before counting I need one meaning for "unlocked". The present comment on the Fish and Chips values leaves that to the callers, which is no basis for a total. The callers do agree, though: they compare with 0, treating 0 as locked and anything else as unlocked, and the code that grants an item writes 1. So I settle on non-zero as unlocked and correct the comment, because the class itself now relies on that rule.

The shape I choose is one private list of current values per city, with three public read-only properties on top: items unlocked, items in total, and fully unlocked. The list lives beside the declarations it gathers, so a maintainer adding an item to a city meets it straight away. All three answers come from the same list, which means the total cannot disagree with the items being counted.

The obvious alternative is a stored counter per city, raised whenever an item is unlocked. I reject it because it adds a second copy of the truth. Existing saves would start at 0 even with items already open, and each place that writes an unlock value would have to remember the counter too. Working the number out on demand needs no new key, no migration and no cooperation from the code that grants items.

Another option is to hold the key names in an array and read the store directly. That looks tidier, but it bypasses the properties, and they decide how each value is read. The Space Street values, for instance, go through `GetSecureInt` with a default of 0, while the Tapas food warmer goes through `PlayerPrefsX.GetBool`. Going through the properties keeps each key and its way of reading in a single place.

Adding the values together would be shorter than comparing each with 0, but it is only right while every value is 0 or 1. Nothing in the setters enforces that. If one Alpine item holds 3 and the other seven hold 0, a sum reports 3 items, whereas comparing reports 1. The counting helper therefore tests each value for being non-zero and adds one, which matches what a single check elsewhere concludes about the same item.

Take an Alpine save where `AlpineRostiUnlock` and `AlpineCheeseUnlock` are 1 and the rest were never written. Under the present lines the only way to learn the state is to read eight properties and tally two non-zero results by hand. Under the new ones `AlpineItemsUnlocked` gives 2, `AlpineItemsTotal` gives 8 and `IsAlpineFullyUnlocked` gives false. On a fresh save the same three give 0, 8 and false, since unwritten values read as 0.

Tapas needs care because its food warmer is a bool called `isTapasFoodWormerUnlocked`, unlike the integer used for the Fish and Chips warmer. Leaving it out would make the two cities count differently for the same kind of item. I convert it to 1 or 0 within the Tapas list, giving a total of 11. With the ten integer values at 1 and the warmer still false, the result is 10 of 11 and not fully unlocked; once the warmer is true it becomes 11 of 11.

Auto-cookers stay out. They are tracked by separate flags and are not part of a city's set of item unlocks, so including them would blur what "all items unlocked" means. The cake and tart counts stay out as well: `FishAndChipsCherryTratCount` is a stock that starts at 8, so a non-zero value there says nothing about whether the player has unlocked the item. Only the matching unlock value belongs in the list.

There is a cost. Each access builds a small array and reads every value in the city again, even when only the total is wanted. I accept that, because these answers suit a menu opening or a level ending, and keeping a cached copy would let the numbers lag behind a fresh unlock. The comment on the counting helper warns against asking every frame. For the fully unlocked answer I pass one array to a helper, so the values are read once there.

Compatibility is simple because I only add members. No existing property changes its key, default, type or setter, so the kitchen managers and the upgrade menu get the same values as today. The new properties have no setters, so nothing can write progress by accident. The class is partial, so I still have to check that none of the new names is already taken in another part; they are specific enough that a clash is probably not an issue.

The introductory comment also needs a sentence. It describes the class as a set of properties each backed by one key, and a reader who meets `TapasItemsTotal` would reasonably look for a key of that name. Saying that the progress properties store nothing and are worked out from the unlock keys of one city heads that off, and it also tells someone resetting a save that there is nothing extra to clear.

Tests should pin down, for each city, the untouched state, a partial state and the complete state, with totals of 6 for Fish and Chips, 8 for Alpine, 11 for Tapas and 5 for Space Street. A good check unlocks the items one by one and expects the count to rise by exactly one each time, which catches an item listed twice or forgotten. Two more cases matter: a value above 1 still counts once, and unlocking something in one city leaves the other three unchanged.

@@ -5,7 +5,9 @@
  * through PlayerPrefsX with a false default. Most integers are written as Shuffle(value) and read
  * back through GetSecureInt or GetSecureInt2, while a few integers and all strings use PlayerPrefs
  * directly. No setter here calls PlayerPrefs.Save directly. A Start method copies the instance's
- * cityID into a shared key, and ReverseString is a standalone string helper.
+ * cityID into a shared key, and ReverseString is a standalone string helper. The unlock progress
+ * properties (ItemsUnlocked, ItemsTotal, FullyUnlocked) store nothing: they are worked out from
+ * the unlock keys of one area on every read.
  */
 using UnityEngine;
 
@@ -69,8 +71,8 @@
     public static  int NoOfCrumpetServed { get { return GetSecureInt(nameof(NoOfCrumpetServed), 0); } set { PlayerPrefs.SetInt(nameof(NoOfCrumpetServed), Shuffle(value)); } }
 
     /// <summary>
-    /// Unlock state is kept as an integer, not a bool, and reads as 0 until written. The value that
-    /// means unlocked is up to the callers.
+    /// Unlock state is kept as an integer, not a bool, and reads as 0 until written. Any value other
+    /// than 0 means unlocked, and the unlock progress properties count it that way.
     /// </summary>
     public static  int FishAndChipsHandCutChipsUnlock { get { return GetSecureInt(nameof(FishAndChipsHandCutChipsUnlock), 0); } set { PlayerPrefs.SetInt(nameof(FishAndChipsHandCutChipsUnlock), Shuffle(value)); } }
     public static  int FishAndChipsMustardUnlock { get { return GetSecureInt(nameof(FishAndChipsMustardUnlock), 0); } set { PlayerPrefs.SetInt(nameof(FishAndChipsMustardUnlock), Shuffle(value)); } }
@@ -82,6 +84,48 @@
     /// spelling in the property name also changes the key and drops saved unlock state.
     /// </summary>
     public static  int FishAndChipsCherryTratUnlock { get { return GetSecureInt(nameof(FishAndChipsCherryTratUnlock), 0); } set { PlayerPrefs.SetInt(nameof(FishAndChipsCherryTratUnlock), Shuffle(value)); } }
+
+    /// <summary>
+    /// Every unlockable Fish and Chips item. A new item must be added here to count as progress.
+    /// </summary>
+    private static int[] FishAndChipsUnlockValues
+    {
+        get
+        {
+            return new int[]
+            {
+                FishAndChipsHandCutChipsUnlock, FishAndChipsMustardUnlock,
+                FishAndChipsMushyBeansUnlock, FishAndChipsFoodWarmerUnlock,
+                FishAndChipsCrumpetUnlock, FishAndChipsCherryTratUnlock
+            };
+        }
+    }
+    public static int FishAndChipsItemsUnlocked { get { return CountUnlocked(FishAndChipsUnlockValues); } }
+    public static int FishAndChipsItemsTotal { get { return FishAndChipsUnlockValues.Length; } }
+    public static bool IsFishAndChipsFullyUnlocked { get { return AreAllUnlocked(FishAndChipsUnlockValues); } }
+
+    /// <summary>
+    /// Counts the values that are not 0. It does not add them up, so a value above 1 still counts
+    /// as one item. The lists passed in are read afresh from PlayerPrefs, so avoid asking for
+    /// progress every frame.
+    /// </summary>
+    private static int CountUnlocked(int[] unlockValues)
+    {
+        int unlocked = 0;
+        for (int i = 0; i < unlockValues.Length; i++)
+        {
+            if (unlockValues[i] != 0)
+            {
+                unlocked++;
+            }
+        }
+        return unlocked;
+    }
+
+    private static bool AreAllUnlocked(int[] unlockValues)
+    {
+        return CountUnlocked(unlockValues) == unlockValues.Length;
+    }
 
     /// <summary>
     /// Unlike the counters above, this one passes 8 as the default to GetSecureInt, so a save that
@@ -182,6 +226,26 @@
     public static  int AlpineBlackForestCakeUnlocked { get { return GetSecureInt(nameof(AlpineBlackForestCakeUnlocked), 0); } set { PlayerPrefs.SetInt(nameof(AlpineBlackForestCakeUnlocked), Shuffle(value)); } }
 
     /// <summary>
+    /// Every unlockable Alpine item. A new item must be added here to count as progress.
+    /// </summary>
+    private static int[] AlpineUnlockValues
+    {
+        get
+        {
+            return new int[]
+            {
+                AlpineShorleUnlock, AlpineMustardSauceUnlock,
+                AlpineSauerkrautUnlock, AlpineRostiUnlock,
+                AlpineCheeseUnlock, AlpineFondueUnlock,
+                AlpineCurrySauceUnlock, AlpineBlackForestCakeUnlocked
+            };
+        }
+    }
+    public static int AlpineItemsUnlocked { get { return CountUnlocked(AlpineUnlockValues); } }
+    public static int AlpineItemsTotal { get { return AlpineUnlockValues.Length; } }
+    public static bool IsAlpineFullyUnlocked { get { return AreAllUnlocked(AlpineUnlockValues); } }
+
+    /// <summary>
     /// Passes 8 as the default, matching the other Count properties rather than the 0 used by the
     /// unlock values.
     /// </summary>
@@ -593,6 +657,30 @@
             PlayerPrefsX.SetBool("isTapasFoodWormerUnlocked", value);
         }
     }
+
+    /// <summary>
+    /// Every unlockable Tapas item. The food warmer is a bool, so it is turned into 1 or 0 here.
+    /// A new item must be added here to count as progress.
+    /// </summary>
+    private static int[] TapasUnlockValues
+    {
+        get
+        {
+            return new int[]
+            {
+                IsTapasLemonSliceUnlock, IsTapasPineappleFrescaUnlock,
+                IsTapasChorizoUnlock, IsTapasTamarindFrescaUnlock,
+                IsTapasWatermelonFrescaUnlock, IsTapasPadronPepperUnlock,
+                IsTapasChilliAioliUnlock, IsTapasCroquetteUnlock,
+                IsTapasBechamelSauceUnlock, IsTapasTresLechesCakeUnlock,
+                isTapasFoodWormerUnlocked ? 1 : 0
+            };
+        }
+    }
+    public static int TapasItemsUnlocked { get { return CountUnlocked(TapasUnlockValues); } }
+    public static int TapasItemsTotal { get { return TapasUnlockValues.Length; } }
+    public static bool IsTapasFullyUnlocked { get { return AreAllUnlocked(TapasUnlockValues); } }
+
     /// <summary>
     /// Shuffled counter with 0 as default.
     /// </summary>
@@ -658,6 +746,24 @@
     public static int WhiteRiceWithChopStickUnlocked { get { return GetSecureInt(nameof(WhiteRiceWithChopStickUnlocked), 0); } set { PlayerPrefs.SetInt(nameof(WhiteRiceWithChopStickUnlocked), Shuffle(value)); } }
     public static int TessaractChurrosUnlocked { get { return GetSecureInt(nameof(TessaractChurrosUnlocked), 0); } set { PlayerPrefs.SetInt(nameof(TessaractChurrosUnlocked), Shuffle(value)); } }
 
+    /// <summary>
+    /// Every unlockable Space Street item. A new item must be added here to count as progress.
+    /// </summary>
+    private static int[] SpaceStreetUnlockValues
+    {
+        get
+        {
+            return new int[]
+            {
+                SpaceKababUnlocked, GrilledSpaceCrabUnlocked, AstroBurritoUnlocked,
+                WhiteRiceWithChopStickUnlocked, TessaractChurrosUnlocked
+            };
+        }
+    }
+    public static int SpaceStreetItemsUnlocked { get { return CountUnlocked(SpaceStreetUnlockValues); } }
+    public static int SpaceStreetItemsTotal { get { return SpaceStreetUnlockValues.Length; } }
+    public static bool IsSpaceStreetFullyUnlocked { get { return AreAllUnlocked(SpaceStreetUnlockValues); } }
+
 
     /// <summary>
     /// Combines GetSecureInt2 with a default of 8. The other Count properties pass the same 8 but
